When a call uses named arguments and the method has several overloads, only the first method of that name in the compiled type is considered. If that one has no parameters, is not accessible or has other parameter names, the call is left alone or matched to the wrong signature, even though a later overload fits. Named arguments should be resolved against an accessible overload that has every name used and gets all its required parameters. If several fit, the one with the fewest parameters should win, then declaration order. Calls that no overload fits should stay unrewritten.

The weakness sits in the part of ResolveNamedArguments that turns a TypeDefinition into one MethodDefinition. It walks typeDefinition.Methods, stops at the first entry whose Name equals methodName, and every later check is made against that entry alone. If a check fails, the continue moves on to the next assembly location, not to the next overload. So the order in which a type happens to declare its overloads decides whether a call can be resolved.

Two different failures follow from this. In the first, the leading overload is disqualified: it is private, it has a special name, or it has no parameters. A type with Run() declared before Run(int count) shows it for the call obj.Run(count: 5). The loop picks Run(), parameters.Count is 0, and the assembly is abandoned although the very next method is the one being called.

The second failure is worse, because the leading overload passes. Take Run(string text) followed by Run(int count, int step = 1), and the same call. The argument text splits into one argument, the first overload has one parameter and one required parameter, so the count test lets it through. Its parameter name, text, then goes into the entries used for rewriting, and the name count in the call belongs to none of them. What the rewriting step does with such a mismatch still has to be checked, but it cannot produce the right order from the wrong signature.

The count test is also too loose for named arguments in its own right. With Run(int first, int count = 0), the call obj.Run(count: 5) has one argument and the method has one required parameter, so the number fits. Yet the required parameter first receives nothing. Counting works for purely positional calls, but once names are involved the question is which parameters are covered, not how many arguments there are.

I therefore want to separate three questions: which overloads are reachable at all, what names the call uses, and whether a given overload accepts those names. Each becomes a small private method, and the assembly loop only asks for the first overload that accepts the call. The code after that point keeps working on methodDefinition and its parameters, so the construction of the parameter entries needs no change.

The reachable set keeps exactly the conditions that stand today: public, protected or protected-internal, no special name, at least one parameter. The difference is that a method failing one of them is dropped by itself instead of ending the search in that assembly. If nothing is left, the loop continues to the next location before the argument text is read, so that text is still fetched only when a usable method of that name exists.

Reading the names has to be careful, because a colon in an argument does not always mark a name. I take an argument, trim it, skip a leading @, and collect letters, digits and underscores. Only if a single colon follows, with optional spaces, is that a name. For flag ? 1 : 2 the identifier is flag and the next character is a question mark, so the argument counts as positional. global::Settings.Value is positional too, because two colons follow. A string literal starts with a quote and gives no identifier at all.

The acceptance check then marks parameters as supplied. A positional argument covers the parameter at its own index, and a named one covers the parameter with that name. An unknown name, or a parameter covered twice, rules the overload out. At the end, every parameter that is not covered must be optional. A named argument that stands in its own position before a positional one also works, since the positional one still lands on its own index.

For obj.Run(count: 5) with the Run(string text) and Run(int count, int step = 1) pair, the names are a single entry, count. The first overload has no such parameter and is refused. The second covers index 0, leaves step uncovered, and step is optional, so it is chosen. For Run(int first, int count = 0), index 1 is covered and index 0 is not. Since first is required, that overload is now refused where the count test accepts it.

Several overloads can still fit, for instance Run(int count, int step = 1) and Run(int count). Today the one declared first is taken. C# itself prefers the candidate that needs no default values when the conversions are otherwise equal, so I order the reachable overloads by parameter count. All candidates face the same number of arguments, so fewer parameters means fewer defaults filled in. OrderBy is a stable sort, so overloads of equal length keep their declaration order. This does change the choice for a type that declares the longer one first, and that is intended.

I consider trying every overload in turn and letting the rewriting step reject the bad ones. That keeps less logic here, but it makes the choice rest on how strictly that step treats unknown names and uncovered parameters, which I would rather not assume. Deciding from names before any rewriting also avoids running it repeatedly on text that it takes by reference. Comparing argument types would be the complete answer, but it needs the type of every argument expression, and that is far more than this problem asks for.

That leaves a known limit. If two overloads have the same parameter names and the same length and differ only in types, the first declared is still used, as today. When the names stand in the same order, the argument order comes out right either way, and only differing defaults could go wrong. I state in the summary that types are not compared, so nobody expects more of it. Name comparison is exact, in line with the exact comparison already used for methodName, and params arrays gain no special treatment: an omitted one is not optional and is still refused, and surplus arguments are too.

Three comments have to follow. The file overview speaks of the method's parameter names as if there were only one candidate, and it says the two methods share no state, which should now say the two public methods. The comment on the assembly loop says that assemblies without the method are skipped, while from now on an assembly is also skipped when its overloads do not fit. The signatures of both public methods stay as they are, so callers need no adjustment.

A test should use a small compiled type with overloads in an unhelpful order. It should pin a parameterless overload placed first, a first overload with a different parameter name, and a first overload whose required parameter the call does not supply. It should also pin the preference for the shorter of two fitting overloads, in both declaration orders. Beside these belong a call with a name that no overload has, which must leave the statement unchanged, and a method with a single overload, whose valid calls should resolve as before.

@@ -5,8 +5,9 @@
  * text: it strips the default value, then the name, then a trailing pointer star, then the generic
  * argument list, and finally splits the array brackets from the modifier. ResolveNamedArguments
  * visits each colon in a statement and finds the call that holds it. It resolves the receiver's
- * type and passes the argument text, with the method's parameter names and defaults, to
- * _g1544._g1574 for rewriting. The two methods share no state.
+ * type, picks the overload that fits the call's argument names, and passes the argument text, with
+ * that overload's parameter names and defaults, to _g1544._g1574 for rewriting. The two public
+ * methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
 	/// Rewrites named arguments in place and stops at the first call it cannot resolve, setting the
 	/// out flag. Early returns leave the flag false and the statement as rewritten so far. These
 	/// happen on no colon, on App._g58, or on a statement starting with the _g628._g648 text under
-	/// App._g23 or App._g22.
+	/// App._g23 or App._g22. Overloads are told apart by argument names and count only; argument
+	/// types are not compared.
 	/// </summary>
 	public static void ResolveNamedArguments(ref string statement, out bool unresolvedNamedArgumentFound)
 	{
@@ -301,7 +303,7 @@
 					{
 						// Each assembly location for the namespace is tried in turn. Empty
 						// locations, assemblies that fail to load, and assemblies without the type
-						// or method are skipped.
+						// or a fitting overload are skipped.
 						foreach (string assemblyLocation in _g580.Copyright_LorriVik_g591(namespaces[i]))
 						{
 							if (assemblyLocation.Length == 0)
@@ -317,42 +319,22 @@
 							if (typeDefinition == null)
 								continue;
 
-							MethodDefinition methodDefinition = null;
-
-							// Only the first method with a matching name is taken, so other
-							// overloads are never checked.
-							foreach (MethodDefinition method in typeDefinition.Methods)
-							{
-								if (method.Name == methodName)
-								{
-									methodDefinition = method;
-									break;
-								}
-							}
+							List<MethodDefinition> overloads = GetReachableOverloads(typeDefinition, methodName);
+
+							if (overloads.Count == 0)
+								continue;
+
+							string argumentStr = _g410._g415(statement, openParenthIndex);
+
+							// The first overload that accepts the call is used. The list is
+							// ordered so that this is the one with the fewest parameters.
+							string[] argumentNames = GetArgumentNames(Copyright_LorriVik_g3466.Copyright_LorriVik_g3516(argumentStr, ',', false));
+							MethodDefinition methodDefinition = overloads.FirstOrDefault(o => AcceptsArguments(o.Parameters, argumentNames));
 
 							if (methodDefinition == null)
 								continue;
 
-							// Only public, protected or protected-internal methods qualify.
-							// Special-name methods and methods without parameters are skipped.
-							if (!methodDefinition.IsPublic && !methodDefinition.IsFamily && !methodDefinition.IsFamilyOrAssembly)
-								continue;
-
-							if (methodDefinition.IsSpecialName)
-								continue;
-
 							Mono.Collections.Generic.Collection<ParameterDefinition> parameters = methodDefinition.Parameters;
-
-							if (parameters.Count == 0)
-								continue;
-
-							string argumentStr = _g410._g415(statement, openParenthIndex);
-
-							// The method is accepted only when the argument count lies between its
-							// required parameter count and its total parameter count.
-							int argumentCount = Copyright_LorriVik_g3466.Copyright_LorriVik_g3516(argumentStr, ',', false).Length;
-							if (argumentCount > parameters.Count || argumentCount < parameters.Count(p => !p.IsOptional))
-								continue;
 
 							// Each entry carries only the parameter name and, for an optional
 							// parameter, the default value from _g704._g769.
@@ -408,4 +390,71 @@
 			unresolvedNamedArgumentFound = true;
 	}
 
+	/// <summary>
+	/// Lists the public, protected or protected-internal overloads that have parameters, shortest
+	/// parameter list first. Special-name methods are left out.
+	/// </summary>
+	private static List<MethodDefinition> GetReachableOverloads(TypeDefinition typeDefinition, string methodName)
+	{
+		// OrderBy is stable, so overloads of equal length keep their declaration order.
+		return typeDefinition.Methods
+			.Where(m => m.Name == methodName && !m.IsSpecialName && m.Parameters.Count > 0)
+			.Where(m => m.IsPublic || m.IsFamily || m.IsFamilyOrAssembly)
+			.OrderBy(m => m.Parameters.Count)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the name given to each argument, or an empty string for a positional argument.
+	/// </summary>
+	private static string[] GetArgumentNames(string[] arguments)
+	{
+		string[] names = new string[arguments.Length];
+
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			string argument = arguments[i].Trim();
+			int nameStart = argument.StartsWith("@", StringComparison.Ordinal) ? 1 : 0;
+			int nameEnd = nameStart;
+
+			while (nameEnd < argument.Length && (char.IsLetterOrDigit(argument[nameEnd]) || argument[nameEnd] == '_'))
+				nameEnd++;
+
+			// A name is followed by a single colon; '::' belongs to a qualified name.
+			string remainder = argument.Substring(nameEnd).TrimStart();
+			bool isNamed = remainder.StartsWith(":", StringComparison.Ordinal) && !remainder.StartsWith("::", StringComparison.Ordinal);
+
+			names[i] = isNamed ? argument.Substring(nameStart, nameEnd - nameStart) : "";
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Tells whether every argument has a parameter of its own and every parameter left over is
+	/// optional.
+	/// </summary>
+	private static bool AcceptsArguments(Mono.Collections.Generic.Collection<ParameterDefinition> parameters, string[] argumentNames)
+	{
+		if (argumentNames.Length > parameters.Count)
+			return false;
+
+		bool[] supplied = new bool[parameters.Count];
+
+		for (int i = 0; i < argumentNames.Length; i++)
+		{
+			int parameterIndex = i;
+
+			if (argumentNames[i].Length > 0)
+				parameterIndex = parameters.ToList().FindIndex(p => p.Name == argumentNames[i]);
+
+			if (parameterIndex == -1 || supplied[parameterIndex])
+				return false;
+
+			supplied[parameterIndex] = true;
+		}
+
+		return !parameters.Where((p, index) => !supplied[index] && !p.IsOptional).Any();
+	}
+
 } // class
